An index posting delta payload in the WAL starts with the id of the transaction that wrote it, but the parsing side skips that id and hands back only the ops. Code holding such a payload has no supported way to tell which transaction it belongs to. Make the id readable without decoding the ops. The stored format and existing parse results must stay unchanged.

The payload begins with a transaction id and a 4-byte op count, 12 bytes together, so the id takes the first 8. The write side puts a real id there: the write mutation service passes its txnId to Build along with the ops. On the way back the value is lost, because TryParse skips it and the ops it returns carry none. Anyone who wants the id today has to slice the raw bytes themselves, which spreads knowledge of this layout outside the one class that should own it.

I want a separate reader, TryReadTransactionId, that looks only at the front of the payload and returns a Result<ulong>. Returning the id from TryParse would be the obvious alternative, but then learning the id means decoding every op first, and a payload with one damaged op would yield no clean answer. Putting the id on each op would repeat a single value across the list and change a type that other code probably builds too. The index service already calls TryParse with just the payload, and that call should keep compiling and returning what it returns now.

The one choice to make is the minimum length. Eight bytes would be enough for the id itself, but a payload that ends inside the op count is already broken, and TryParse rejects it as too small. I prefer both methods to agree, so they share one HeaderLength constant of 12, and the new method reports the same message and the same MDB_WAL_PAYLOAD code. The constant keeps the value TryParse compares against today, so its check behaves exactly as before.

Take a 12-byte payload whose first byte is 7 and whose other bytes are zero. At present it passes TryParse's length check, and nothing in the result says 7. With the new method the little-endian read gives 7, and TryParse treats the payload as it did. Take a 10-byte payload next: TryParse answers "Index posting delta payload too small.", and TryReadTransactionId gives that same error, even though the eight id bytes are present. If the header is whole but an op behind it is cut short, the id still comes back. That is useful for saying whose payload is damaged, but it also means success says nothing about the ops, so the summary has to state that plainly.

The comment at the top of the file says the id is skipped and stops there, so it should now point to the place where the id can be read. A test should build a payload for a large id, such as 0x0102030405060708, and read the same value back, which pins both width and byte order against Build. It should also cover lengths 11 and 12 on either side of the limit, and a truncated op behind a good header, where the id is returned while TryParse fails.

@@ -5,7 +5,8 @@
  * index signature, a length-prefixed index key encoded by the postings wire codec, and a 4-byte
  * row index. AddContiguousRange ops also carry a 4-byte count. TryParse walks the same layout with
  * bounds checks and reports bad input as MDB_WAL_PAYLOAD errors. It skips the transaction id, so
- * the returned ops carry none.
+ * the returned ops carry none; TryReadTransactionId reads the id on its own, without decoding
+ * the ops.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -81,11 +82,33 @@
         return ms.ToArray();
     }
 
+    // Transaction id (8 bytes) plus op count (4 bytes). TryReadTransactionId and TryParse share
+    // this minimum, so both reject the same short payloads.
+    private const int HeaderLength = 12;
+
+    /// <summary>
+    /// Reads the transaction id from the front of a payload written by Build, without decoding any
+    /// op. For example, a payload built for transaction 7 gives 7 whatever ops follow. Only the
+    /// header length is checked, so success does not mean that TryParse will accept the ops.
+    /// </summary>
+    internal static Result<ulong> TryReadTransactionId(ReadOnlySpan<byte> payload)
+    {
+        // The id alone needs 8 bytes, but a payload that ends inside the op count is already
+        // damaged, so the whole header is required.
+        if (payload.Length < HeaderLength)
+        {
+            return Result.Error<ulong>(
+                new SimpleError("Index posting delta payload too small.", "MDB_WAL_PAYLOAD"));
+        }
+
+        return Result.Success<ulong>(BinaryPrimitives.ReadUInt64LittleEndian(payload));
+    }
+
     internal static Result<IReadOnlyList<LorrovexIndexPostingWalOp>> TryParse(ReadOnlySpan<byte> payload)
     {
-        // 12 bytes covers the transaction id and op count; the op loop checks every later field
+        // The header covers the transaction id and op count; the op loop checks every later field
         // itself.
-        if (payload.Length < 12)
+        if (payload.Length < HeaderLength)
         {
             return Result.Error<IReadOnlyList<LorrovexIndexPostingWalOp>>(
                 new SimpleError("Index posting delta payload too small.", "MDB_WAL_PAYLOAD"));
